The result prompt never says which activity method it is asking about. When a stubbed simulation raises several prompts one after another, the tester cannot tell which call each answer is for. The prompt should be able to show the method's name, while existing callers keep working unchanged.

The form offers four outcomes: Success, Error, Exception and Stopped. It has only a parameterless constructor that calls InitializeComponent, so every prompt looks the same. The class summary says it serves "the activity methods", in the plural, and the simulation stub creates it with new AutoResultForm() wherever it wants the tester to choose a result. When Execute and other calls run back to back, the dialogs cannot be told apart. A tester could press Error or Stopped on the wrong call and get a misleading run.

I want an optional way to name the call that is asking. The smallest change that follows from the code is a second constructor that takes the activity name. It chains to the existing constructor with : this(), so the designer setup runs first, and then it appends the name to the window title that the designer has set. I considered writing the name into one of the text boxes or adding a label. A label needs designer changes. The text boxes hold the message or exception text that the buttons return, so putting the name there would change what MessageText and Exception carry. Of these, the title bar is the only place that needs no designer changes and affects nothing the caller reads back. I also store the name and expose it as a read-only ActivityName property, so a caller can later find out which prompt produced a result.

For edge cases, a null or empty name leaves the title exactly as the designer set it. The parameterless constructor is untouched, so the existing callers behave as they do today, including the Exception-before-Result check and the comparison with ActivityResult.Success. The new field is not a result field, so I give it its own comment and leave the comment about the three result fields unchanged.

As an example, suppose the designer title is "Auto Result". Today every prompt shows "Auto Result". With new AutoResultForm("Execute") the title becomes "Auto Result - Execute" and ActivityName returns "Execute". With new AutoResultForm(null) the title stays "Auto Result" and ActivityName returns null. A test should check these three cases and that Result, MessageText and Exception still default when the form is closed.

@@ -20,11 +20,41 @@
         private Exception exception;
 
         /// <summary>
+        /// Name of the activity method this prompt is for; null when not given.
+        /// </summary>
+        private string activityName;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AutoResultForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor that shows which activity method is asking for a result.
+        /// </summary>
+        /// <param name="activityName">Name of the activity method, appended to the window title.</param>
+        public AutoResultForm(string activityName)
+            : this()
+        {
+            this.activityName = activityName;
+            if (!string.IsNullOrEmpty(activityName))
+            {
+                this.Text = string.Format("{0} - {1}", this.Text, activityName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the activity method this prompt is for, if any.
+        /// </summary>
+        public string ActivityName
+        {
+            get
+            {
+                return this.activityName;
+            }
         }
 
         /// <summary>
